Backups can only be written under the store's own password and salt. That makes it impossible to hand a copy to an accountant or keep it off-site without also giving away the password that opens the live data. Exporting should optionally take a separate password of at least 12 characters. The copy must still open through the existing backup-reading path with that password.

Today `ExportBackup` calls `Encode(Data)`, and `Encode` always writes `_salt` into header bytes 8 to 23 and encrypts with `_key`. Every exported file therefore carries the store's salt and opens only with the store password. `ReadBackup` already derives its key from the salt inside the file it reads, and its comment says a backup "can be read even if it was made under a different password". On the writing side, though, the only way to get such a file is to make it from a different store. The reading half of the feature exists; the writing half does not.

The least invasive route is to make the encoding step take its salt and key as arguments. I turn `Encode` into a static method with parameters `salt` and `key`, and keep the old one-argument form as a thin forwarder to `_salt` and `_key`. `Save` and the existing `ExportBackup(string)` then behave exactly as before. Next to the current export I add `ExportBackup(string destination, string password)`. It draws a fresh 16-byte salt with `RandomNumberGenerator.GetBytes(16)`, derives a key with `DeriveKey`, writes through `WriteAtomically` with `keepPrevious` false, and zeroes the derived key in a `finally`. I considered re-keying the store itself to produce the copy, but `_salt` and `_key` are readonly and shared by every save, so a separate key that exists only for the export is cleaner. I also considered reusing the store salt with the new password. A fresh salt costs nothing here, because `ReadBackup` reads it back from the header anyway.

The file format stays as it is: magic, salt, nonce, tag, then ciphertext, with bytes 0 to 23 as associated data. Only the salt value and the key differ. The size cap in `Encode` and the random nonce per call apply unchanged. The nonce comment still holds for the store key, and each export key is used exactly once.

For the password rule I reuse the create-time rule: blank or shorter than 12 characters is rejected with an `InvalidOperationException`. The check runs before `EnsureExternalPath`, so a bad password fails without any path work. Deriving with 600,000 iterations is slow. Program already runs `OpenOrCreate` on `Task.Run`, so UI callers probably need to do the same for this call. `EnsureExternalPath` still stops the copy from landing on the store, its `.previous` file or its `.lock` file.

Here is an example. Today `ExportBackup(dest)` followed by `ReadBackup(dest, "drugaLozinka12")` fails the GCM tag check, because the file holds the store salt and the store key. Afterwards, `ExportBackup(dest, "drugaLozinka12")` writes a new salt into bytes 8 to 23, and `ReadBackup(dest, "drugaLozinka12")` returns the same data. `ReadBackup(dest, storePassword)` throws a cryptographic exception. `ExportBackup(dest, "kratka")` throws before any file is touched. A test should cover all three cases. It should also check that `ReadBackup` still opens a single-argument export with the store password.

@@ -125,6 +125,22 @@
         WriteAtomically(Path.GetFullPath(destination), Encode(Data), false);
     }
 
+    /// <summary>
+    /// Writes the current data under a separate password with a fresh salt, so the copy can be
+    /// handed on without revealing the store password. ReadBackup opens it with that password.
+    /// </summary>
+    public void ExportBackup(string destination, string password)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (string.IsNullOrWhiteSpace(password) || password.Length < 12)
+            throw new InvalidOperationException("Za rezervnu kopiju izaberite lozinku od najmanje 12 znakova.");
+        EnsureExternalPath(destination);
+        var salt = RandomNumberGenerator.GetBytes(16);
+        var key = DeriveKey(password, salt);
+        try { WriteAtomically(Path.GetFullPath(destination), Encode(Data, salt, key), false); }
+        finally { CryptographicOperations.ZeroMemory(key); }
+    }
+
     public ApplicationData ReadBackup(string source, string password)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -145,17 +161,19 @@
             throw new InvalidOperationException("Izaberite zasebnu datoteku za rezervnu kopiju.");
     }
 
-    private byte[] Encode(ApplicationData data)
+    private byte[] Encode(ApplicationData data) => Encode(data, _salt, _key);
+
+    private static byte[] Encode(ApplicationData data, byte[] salt, byte[] key)
     {
         var plain = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(data);
         try
         {
             if (plain.Length > MaxFileSize - HeaderSize) throw new InvalidOperationException("skladište je dostiglo ograničenje veličine.");
             var payload = new byte[HeaderSize + plain.Length];
-            Magic.CopyTo(payload, 0); _salt.CopyTo(payload, 8);
-            // Each Encode draws a fresh random nonce, because the same key serves every save.
+            Magic.CopyTo(payload, 0); salt.CopyTo(payload, 8);
+            // Each Encode draws a fresh random nonce, because the store key serves every save.
             RandomNumberGenerator.Fill(payload.AsSpan(24, 12));
-            using var aes = new AesGcm(_key, 16);
+            using var aes = new AesGcm(key, 16);
             // Magic and salt (bytes 0 to 23) are authenticated as associated data, so altering
             // either makes decryption fail.
             aes.Encrypt(payload.AsSpan(24, 12), plain, payload.AsSpan(HeaderSize), payload.AsSpan(36, 16), payload.AsSpan(0, 24));
